The camera controller has no way to zoom. Scenes that want a closer or wider shot would have to set the camera's orthographic size themselves. When they do, the audio listener depth stays at whatever was computed when the scene started, so sound no longer matches what is on screen. The controller should offer zooming to a given size, either instantly or smoothly over a given time, and returning to the starting size. The listener depth should follow every size change. Callers should also be able to tell whether a timed zoom is still running.

Today the controller handles following a target, limits, post effects, turning cameras and canvases off and on, and keeping the audio listener at a fixed depth. The listener depth comes from the camera's view width. In DoAwake it multiplies `2f * mainCamera.orthographicSize * mainCamera.aspect`, halves the result, negates it and stores it in `listenerZ`. LateUpdate then pins the listener child's z to that value every frame. The depth is worked out exactly once, from the size the camera has at startup.

That is the weakness. Nothing in the controller changes the orthographic size, so a scene that wants to zoom has to write `mainCamera.orthographicSize` directly. The other parts of the program already reach through `CameraControl.mainCamera` for things like shakes and screen effects, so that is probably how it would happen. When they do, `listenerZ` no longer reflects the view. Worse, LateUpdate keeps forcing the old depth back onto the listener every frame, so the mismatch cannot even be corrected from outside. The controller owns the listener depth, so it should also own the size that the depth depends on.

Take a camera with orthographic size 5 and aspect 16/9 (about 1.7778). The width is 2 × 5 × 1.7778 ≈ 17.78, so `listenerZ` is about -8.89. If a scene sets the size to 3, the visible width drops to about 10.67 and the matching depth would be about -5.33. Under the present lines the listener stays at -8.89, because LateUpdate pins it there. With the new lines, zooming to 3 through the controller recomputes the depth, and LateUpdate pins the listener at about -5.33 instead.

The plan is to move the depth formula into a small private method, UpdateListenerZ, unchanged. DoAwake calls it where the formula stood, so the startup value is identical to today's. A private ApplySize sets the orthographic size and then calls UpdateListenerZ, so there is one place where size and depth change together. The public surface is ZoomTo(size, duration), ResetZoom(duration) and two read-only properties. DefaultSize is the size captured in DoAwake. IsZooming is true while a timed zoom runs.

I considered a simple public settable property over the orthographic size. That would fix the listener depth, but every caller wanting a smooth zoom would then need its own coroutine or per-frame lerp. Those would fight each other and the controller if two ran at once. Keeping the interpolation inside the controller, stepped from the LateUpdate that already exists, means there is only ever one zoom in flight. A new ZoomTo simply replaces the running one, starting from whatever size the camera has at that moment, so there is no jump.

The interpolation runs at the top of LateUpdate, before the listener check. The depth computed for this frame's size is then applied to the listener in the same frame rather than one frame late. It advances `zoomElapsed` by `Time.deltaTime`, divides by `zoomDuration`, clamps to 0..1 and eases with `Mathf.SmoothStep`. It lerps between `zoomFrom` and `zoomTarget` and clears `zooming` once t reaches 1. For ZoomTo(3, 1) starting at size 5, after half a second t is 0.5. SmoothStep returns 0.5, so the size is 4 and the listener depth is -(2 × 4 × 1.7778) / 2 ≈ -7.11. After one second the size lands exactly on 3, because t is clamped to 1 and the lerp hits the target.

I use scaled time on purpose. A zoom is part of the scene's presentation, and it should pause with the game rather than finish behind a pause screen. If a case ever needs an unscaled zoom, that can be an option later. A duration of zero or less skips interpolation entirely. It cancels any running zoom and applies the size at once. That also keeps the division in LateUpdate safe, since `zooming` is only set when `zoomDuration` is positive.

The target size goes through `Mathf.Max(size, minZoomSize)` with a small constant floor of 0.1. An orthographic size of zero or below makes the projection degenerate, and it would also give a listener depth of zero or a positive value. Clamping is friendlier than throwing for a visual call that might be driven by tweened data. ResetZoom just forwards DefaultSize and the duration to ZoomTo. Its duration defaults to zero, so the common "put it back" call is a single argument-free line.

Nothing existing changes meaning. `mainCamera` stays a public static field, and Follow, XLimit, YLimit, Blur, NoiseAndScratches and ScreenOverlay are untouched. Bounds already reads `mainCamera.orthographicSize` on every access, so it follows the zoom without any change. The right-edge placement that uses `Bounds.xMax` will therefore track the zoomed view. The play tests read the camera's x position, which zooming does not touch.

One thing that probably still has to be checked is how SmoothFollowCamera2D uses its horizontal and vertical limits. If they clamp the camera centre, a zoomed-out view can show area beyond those limits. That belongs to the follow component and to whoever sets the limits, not to this feature. Runtime aspect changes, such as a window resize, are also not newly handled. The depth is recomputed on size changes only, which is no worse than today.

In DoAwake, DefaultSize is captured after the post effects are found and right before UpdateListenerZ runs. Both read the same startup size. If another component changes the size before DoAwake, that changed size becomes the default, which seems the right meaning for "the size this scene started with".

The class summary currently lists movement, effects and target changes. I extend it to mention zoom so the header stays accurate. The new public members get the same `///` summary style the class header uses, and the block-style properties match Blur and the others rather than the expression-bodied form.

A play test should pin down four things. After ZoomTo(3, 0) the orthographic size is 3, IsZooming is false, and the listener's z equals -3 × aspect after the next LateUpdate. After ZoomTo(3, 1), IsZooming stays true until about a second of scaled time has passed, and the size decreases monotonically toward 3 and ends exactly on it. ResetZoom restores the startup size and its matching listener depth. A call such as ZoomTo(-2, 0) leaves the size at 0.1 rather than zero or negative.

It would also be worth checking that a second ZoomTo issued mid-zoom starts from the current intermediate size. In the example above, a call at the half-second mark should start from 4, not from 5, so the camera does not jump back before heading to the new target.

@@ -3,7 +3,7 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Manages Camera movements and other camera related operations like visual effects, changing targets, etc.
+/// Manages Camera movements and other camera related operations like visual effects, changing targets, zooming, etc.
 /// Uses SmoothFollowCamera2D to handle the camera's movement
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -24,6 +24,30 @@
 
     float listenerZ = -6.4f;
 
+    const float minZoomSize = 0.1f;
+    float zoomFrom, zoomTarget, zoomDuration, zoomElapsed;
+    bool zooming;
+
+    /// <summary>
+    /// Orthographic size the camera had when the scene started. ResetZoom returns to it.
+    /// </summary>
+    public float DefaultSize
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True while a timed zoom started by ZoomTo is still running.
+    /// </summary>
+    public bool IsZooming
+    {
+        get
+        {
+            return zooming;
+        }
+    }
+
     List<Canvas> foundCanvas = new List<Canvas>();
 
     public void CamerasOff()
@@ -140,17 +164,69 @@
         ScreenOverlay = GetComponentsInChildren<ScreenOverlay>(true)[0];
         ScreenOverlay.enabled = false;
 
+        DefaultSize = mainCamera.orthographicSize;
+        UpdateListenerZ();
+    }
+
+    public void CenterOnTarget()
+    {
+        smoothFollow.centerNow = true;
+    }
+
+    /// <summary>
+    /// Changes the camera's orthographic size to the given value over the given time in seconds.
+    /// A duration of zero or less applies the size immediately. The listener depth follows the new size.
+    /// </summary>
+    public void ZoomTo(float size, float duration)
+    {
+        size = Mathf.Max(size, minZoomSize);
+
+        if (duration <= 0f)
+        {
+            zooming = false;
+            ApplySize(size);
+            return;
+        }
+
+        zoomFrom = mainCamera.orthographicSize;
+        zoomTarget = size;
+        zoomDuration = duration;
+        zoomElapsed = 0f;
+        zooming = true;
+    }
+
+    /// <summary>
+    /// Returns the camera to the orthographic size it had when the scene started.
+    /// </summary>
+    public void ResetZoom(float duration = 0f)
+    {
+        ZoomTo(DefaultSize, duration);
+    }
+
+    void ApplySize(float size)
+    {
+        mainCamera.orthographicSize = size;
+        UpdateListenerZ();
+    }
+
+    void UpdateListenerZ()
+    {
         float mCamWidth = 2f * mainCamera.orthographicSize * mainCamera.aspect;
         listenerZ = -mCamWidth * 0.5f;
     }
 
-    public void CenterOnTarget()
-    {
-        smoothFollow.centerNow = true;
-    }
-
     void LateUpdate()
     {
+        if (zooming)
+        {
+            zoomElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(zoomElapsed / zoomDuration);
+            ApplySize(Mathf.Lerp(zoomFrom, zoomTarget, Mathf.SmoothStep(0f, 1f, t)));
+
+            if (t >= 1f)
+                zooming = false;
+        }
+
         if (Listener.transform.position.z != listenerZ)
             Listener.transform.position = new Vector3(Listener.transform.position.x, Listener.transform.position.y, listenerZ);
     }
